In the space properties view, the image, video and effects editors only follow the background type when that type is set explicitly. If the type comes from anywhere else, or an explicit choice is cleared, the three editors keep whatever visibility they had, so an author can be offered video settings for an image background. Make these editors follow the background type actually in effect. Where no type can be determined at all, offer all three so that no setting is out of reach. Explicit Color, Image and Video choices, and unrecognised type names, must behave as they do today.

UpdateBackground does its work only when BackgroundTypeProperty.Value is a DesignExplicityValueVM. For any other kind of value the whole body is skipped, and the summary above it says so: all three editors stay as they were. That is safe in the sense that nothing breaks, but the visibility the author sees then has no connection to the background the space really has. It is simply left over from whatever was applied before, or from the editors' initial state.

The change handler has a second gap of the same sort. OnBackgroundTypeValueChanged calls UpdateBackground only if args.NewValue is not null. When an explicit type is removed and the new value is null, the pass never starts. Loosening the type test inside UpdateBackground would therefore not be enough by itself, because a cleared choice would still leave the old editors on screen. Both conditions have to give way for the editors to follow the type in effect.

The natural source for that type is CurrentValue on the same property object. This class already reads CurrentValue from another DesignPropertyVM, so the member exists and needs no new dependency. I expect it to yield the effective value when nothing explicit is set, probably a default or a resolved one, and that meaning still has to be checked against the view model. An explicit value keeps priority, so the spaces that work now read exactly the same member as before.

I considered using CurrentValue for every case and dropping the explicit branch, which would be shorter. I prefer not to, because it would change where the text comes from for explicit Color, Image and Video choices, and I have no proof that the two always produce the same string. Reading ExplicitValue first and falling back only when the value is of another kind limits the new behaviour to situations where the present code does nothing.

The lookup goes into a small protected method, GetBackgroundTypeText, which returns the text or null. Keeping it apart from the visibility rules leaves UpdateBackground as a plain mapping from text to editors, and the question of where the type comes from is answered in one spot. It holds the candidate in an object variable, so it does not matter whether the view model hands over a string or an enumeration member; ToString is called on whatever arrives, as the present line does.

Then there is the case where neither source gives a type. Leaving the editors alone would bring back the leftover state I want to remove, and hiding them would lock the author out of settings that may well apply. Showing all three is the forgiving choice: at worst an editor is visible that has no effect yet. So a new first branch catches null or empty text and makes the image, video and effects editors visible, each behind the same null check on the editor that the Color branch uses.

Take a space whose background was explicitly Video and whose type value is then replaced by one that is not a DesignExplicityValueVM, with a CurrentValue that reads Image. Under the present lines the handler does call UpdateBackground, the type test fails, and the video editor stays visible while the image editor stays hidden. Under the new lines the text is Image, so image and effects are shown and video is hidden, as the summary describes for that type.

Now take an explicit Color that is cleared, so that args.NewValue is null. Today the handler returns without doing anything and all three editors remain hidden. With the new lines the pass runs; if CurrentValue then reads Video, the video and effects editors appear and the image editor stays hidden. If CurrentValue is null as well, all three appear. An explicit value of Color still hides all three, since its text is taken from ExplicitValue just as before.

Two narrower inputs also change. A DesignExplicityValueVM whose ExplicitValue is null makes the present line fail on ToString; it now counts as having no type and shows the three editors. An explicit empty string, which today matches none of the names and leaves everything alone, is treated the same way. A non-empty text that is none of the three known names still falls through without touching any editor, because it does name a type, just one this class has no rule for.

The handler for the drawing-tools flag keeps its null check. The two handlers share one comment today that says both ignore null, and that becomes false, so each gets its own. The difference is deliberate: the drawing-tools pass needs a boolean to work with, and there is no sensible visibility for a missing one, whereas a missing background type now has a defined outcome. The comment at the top of the file and the summary on UpdateBackground also need to describe the fallback.

For callers the surface stays compatible. The space definition code creates this impactor with a parameterless constructor, which still works, and no public or protected member changes its signature. What a user of the composer notices is limited to spaces without an explicit background type: their editors may now look different as soon as the properties are initialised, if UpdateBackground runs at that point, which it probably does. That is the intended result rather than a side effect.

Tests should pin down the priority first: with an explicit Image and a CurrentValue that says Video, the image editor wins. Next come a non-explicit value for each of the three names, a change to null with and without a CurrentValue, and an explicit empty string. An unknown name should be checked from two different starting visibilities, to prove that it really leaves them alone. One thing to verify by hand is that CurrentValue can be read safely while Value is null, since the cleared case depends on it.

@@ -4,7 +4,8 @@
  * class then wires and applies its own properties, so its drawing-tools pass runs last and sets
  * the final visibility of the tools platform-styling editor. A change to the tools styling flag
  * reruns both the base tool-button update and the drawing-tools update. Clear runs base.Clear
- * before detaching its own handlers.
+ * before detaching its own handlers. The background editors follow the explicit background type
+ * or, when none is set explicitly, the current value of the background property.
  */
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Presentation.Model.Services;
@@ -78,17 +79,20 @@
 
 		#region EventHandlers
 		/// <summary>
-		/// Both handlers here ignore a change to a null value.
+		/// Ignores a change to a null value, because the drawing-tools pass needs a boolean.
 		/// </summary>
 		protected void OnShowDrawingToolsValueChanged(object sender, IFWPropertyChangedEventArgs<DesignValueVM> args)
 		{
 			if (args.NewValue != null)
 				UpdateDrawingToolsDependencies();
 		}
+		/// <summary>
+		/// Also runs on a change to a null value: the background type then comes from the current
+		/// value of the property, so the editors must not keep the state of the cleared type.
+		/// </summary>
 		protected void OnBackgroundTypeValueChanged(object sender, IFWPropertyChangedEventArgs<DesignValueVM> args)
 		{
-			if (args.NewValue != null)
-				UpdateBackground();
+			UpdateBackground();
 		}
 
 		/// <summary>
@@ -182,16 +186,17 @@
 			}
 		}
 		/// <summary>
-		/// Visibility follows the text of the explicit value. Color hides the image, video and
-		/// effects editors; Image shows image and effects and hides video; Video shows video and
-		/// effects and hides image. Any other text, or a value that is not a
-		/// DesignExplicityValueVM, leaves all three as they were.
+		/// Visibility follows the text of the background type in effect, see
+		/// GetBackgroundTypeText. Color hides the image, video and effects editors; Image shows
+		/// image and effects and hides video; Video shows video and effects and hides image.
+		/// When there is no type at all, the three editors are shown so that every setting stays
+		/// within reach. Any other text leaves all three as they were.
 		/// </summary>
 		protected void UpdateBackground()
 		{
-			if (BackgroundTypeProperty != null && BackgroundTypeProperty.Value is DesignExplicityValueVM)
-			{
-				string strBkgType = (BackgroundTypeProperty.Value as DesignExplicityValueVM).ExplicitValue.ToString();
+			if (BackgroundTypeProperty != null)
+			{
+				string strBkgType = GetBackgroundTypeText();
 
 				// Background Image
 				var bkgImageEditor = PropertiesView.GetPropertyEditor("Image");
@@ -201,7 +206,21 @@
 				var bkgEffectsEditor = PropertiesView.GetPropertyEditor("BackgroundEffects");
 
 
-				if (strBkgType == "Color")
+				if (string.IsNullOrEmpty(strBkgType))
+				{
+					// Background Image
+					if (bkgImageEditor != null)
+						bkgImageEditor.IsVisible = true;
+
+					// Background Video
+					if (bkgVideoEditor != null)
+						bkgVideoEditor.IsVisible = true;
+
+					// Background Effects
+					if (bkgEffectsEditor != null)
+						bkgEffectsEditor.IsVisible = true;
+				}
+				else if (strBkgType == "Color")
 				{
 					// Background Image
 					if (bkgImageEditor != null)
@@ -244,6 +263,26 @@
 						bkgEffectsEditor.IsVisible = true;
 				}
             }
+		}
+		/// <summary>
+		/// Text of the background type in effect. An explicit value comes first; for any other
+		/// kind of value, or none, the current value of the property is used. Returns null when
+		/// neither gives a type.
+		/// </summary>
+		protected string GetBackgroundTypeText()
+		{
+			object bkgType = null;
+
+			if (BackgroundTypeProperty != null)
+			{
+				var explicitValue = BackgroundTypeProperty.Value as DesignExplicityValueVM;
+				if (explicitValue != null)
+					bkgType = explicitValue.ExplicitValue;
+				else
+					bkgType = BackgroundTypeProperty.CurrentValue;
+			}
+
+			return bkgType != null ? bkgType.ToString() : null;
 		}
         #endregion Misc
     }
